Module content can only be posted, committed as a version or deleted one item at a time. Anyone working on several content items of a module has to write their own loop and decide how to keep track of the results. Please let callers of the module service post, commit or delete a whole set of content items in one call. Items should be handled strictly in the order given, with one result back per item. The existing single-item calls and the existing implementation must keep working unchanged.

The content operations on IModuleService are all shaped for one item. PostModuleContent and CommitModuleContentVersion each take a single ModuleContent, and DeleteModuleContent takes one moduleId and one contentId. Each gives back a single ExecuteSqlCommandResult. A caller holding five changed items therefore has to loop, choose between awaiting in turn or starting everything together, and collect the results itself. Those decisions belong with the service contract, because they affect the order in which statements reach the database and what a caller knows after a failure.

I want three plural counterparts, PostModuleContents, CommitModuleContentVersions and DeleteModuleContents, each built on the single-item member it extends. The constraint is that ModuleService implements this interface, so a new abstract member would stop it compiling. Giving the members bodies in the interface avoids that: ModuleService inherits them and can override any of them later, say with a set-based statement. This needs C# 8 and a runtime that supports default interface members. ModuleService already writes ExecuteSqlCommandResult? as a return type, so the language version is probably fine; the target framework still has to be checked before relying on this.

Inside each body I await one call before starting the next. Starting all of them and using Task.WhenAll would be shorter, but it would lose the order, and the calls share the same credentials and probably touch the same module's rows. The order of posting may also matter, since content has an order that ReorderModuleContent changes. Sequential calls are slower for large sets, which I accept for predictable behaviour. The existing ModuleContent models carry what post and commit need, so those two take a sequence of them, while delete takes one moduleId and a sequence of content ids, matching the single-item signature.

The return type is IReadOnlyList of ExecuteSqlCommandResult, with one entry per item at the same position as the input. I do not inspect the entries or stop on a result that reports a failure: the single-item calls hand their result to the caller uninterpreted, and the plural ones should do the same. An exception is different. It propagates, later items are not attempted, and the results gathered so far are not returned. There is no rollback here, so I state the stopping rule in each summary. Callers who need all-or-nothing behaviour should not assume it.

Take module "M1" with content ids "a", "b" and "c". Today the caller makes three DeleteModuleContent calls and keeps three separate results. With the new member, one DeleteModuleContents call makes the same three calls in that order and returns a list of three results, where index 1 belongs to "b". If the call for "b" throws, "a" has already been handled, "c" is never tried and the exception reaches the caller. An empty sequence makes no calls and returns an empty list. A repeated id is simply sent twice, giving two results.

Tests can use a small recording implementation of the interface that leaves the plural members alone. They should pin the call order, the position of each result, the empty case and the fact that nothing runs after an exception. The tests must call through IModuleService, since inherited bodies are not reachable through a variable typed as the class. The controller already works through a _moduleService field for the single calls, and those signatures stay as they are. The opening comment describes what the interface offers, so it should mention the new ability too.

@@ -4,7 +4,8 @@
  * posted, renamed, copied and deleted, and content can also be reordered, committed as a version
  * and have its history read. Modules can be listed as a tree, by source system and type, as
  * installed, or for data providing. They can also be activated or deactivated and imported from a
- * content server list or a JSON model.
+ * content server list or a JSON model. Several content items can also be posted, committed or
+ * deleted in one call, which handles them one after the other in the order given.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +28,32 @@
 		Task<ExecuteSqlCommandResult> PostModuleContent(ConnectionCredentials connectionCredentials, ModuleContent content);
 		Task<ExecuteSqlCommandResult> ReorderModuleContent(ConnectionCredentials connectionCredentials, ModuleContent content);
 		Task<ExecuteSqlCommandResult> CommitModuleContentVersion(ConnectionCredentials connectionCredentials, ModuleContent content);
+		/// <summary>
+		/// Posts the items one at a time and returns one result per item, in the order given. An
+		/// exception ends the run, and the items after it are not attempted.
+		/// </summary>
+		async Task<IReadOnlyList<ExecuteSqlCommandResult>> PostModuleContents(ConnectionCredentials connectionCredentials, IEnumerable<ModuleContent> contents)
+		{
+			var results = new List<ExecuteSqlCommandResult>();
+			foreach (ModuleContent content in contents)
+			{
+				results.Add(await PostModuleContent(connectionCredentials, content));
+			}
+			return results;
+		}
+		/// <summary>
+		/// Commits a version of each item, one at a time, and returns one result per item, in the
+		/// order given. An exception ends the run, and the items after it are not attempted.
+		/// </summary>
+		async Task<IReadOnlyList<ExecuteSqlCommandResult>> CommitModuleContentVersions(ConnectionCredentials connectionCredentials, IEnumerable<ModuleContent> contents)
+		{
+			var results = new List<ExecuteSqlCommandResult>();
+			foreach (ModuleContent content in contents)
+			{
+				results.Add(await CommitModuleContentVersion(connectionCredentials, content));
+			}
+			return results;
+		}
 		Task<GetStoredProcedureResult<IReadOnlyCollection<ModuleTreeView>>> GetModuleTree(ConnectionCredentials connectionCredentials);
 		/// <summary>
 		/// Tree nodes come back as a plain enumerable, whereas GetModuleTree wraps its rows in a
@@ -37,6 +64,19 @@
 		Task ImportModulesFromContentServer(ConnectionCredentials connectionCredentials, ImportModules importModules, string lang);
 		Task<ExecuteSqlCommandResult> DeleteModule(ConnectionCredentials connectionCredentials, string moduleId);
 		Task<ExecuteSqlCommandResult> DeleteModuleContent(ConnectionCredentials connectionCredentials, string moduleId, string contentId);
+		/// <summary>
+		/// Deletes content items of one module, one at a time, and returns one result per id, in the
+		/// order given. An exception ends the run, and the ids after it are not attempted.
+		/// </summary>
+		async Task<IReadOnlyList<ExecuteSqlCommandResult>> DeleteModuleContents(ConnectionCredentials connectionCredentials, string moduleId, IEnumerable<string> contentIds)
+		{
+			var results = new List<ExecuteSqlCommandResult>();
+			foreach (string contentId in contentIds)
+			{
+				results.Add(await DeleteModuleContent(connectionCredentials, moduleId, contentId));
+			}
+			return results;
+		}
 		Task ImportModulesFromJson(ConnectionCredentials connectionCredentials, ImportJsonModule importModule);
 		Task<GetStoredProcedureResult<IReadOnlyCollection<ModuleContentVersion>>> GetContentHistory(ConnectionCredentials connectionCredentials, string moduleId, string contentId);
 		Task<ExecuteSqlCommandResult> CopyModule(ConnectionCredentials connectionCredentials, CopyModule copyModule);
